The wait time on a journey wait time is only available as raw text, so every caller that wants to compare, add up or set one has to write its own conversion to and from the XML duration format. Let callers read and set the wait time as a real time value. A missing or blank wait time should stay distinguishable from a wait of zero, and text that is not a duration should raise a format error when read as one. The text member and the XML must stay as they are.

WaitTime is a plain string bound to the WaitTime element. The serializer copies whatever the element holds into it, and the comment above it says outright that callers must convert it to a time value themselves. Everyone who needs the length of a wait therefore has to know that the text is meant to be an XML duration and pick the right parser. The obvious guess, TimeSpan.Parse, is the wrong one: it expects text like 00:02:30 and throws on PT2M30S.

The conversion belongs next to the text it interprets. JourneyWaitTime, JourneyPatternWaitTime_VersionedChildStructure and VehicleJourneyWaitTime_VersionedChildStructure all derive from this class, so placing it here serves all three without touching them. XmlConvert in System.Xml already reads and writes this duration format, so I need one more using directive and no parsing code of my own.

Changing the type of WaitTime to TimeSpan is the tempting shortcut, but it breaks any code that assigns or reads a string, and it makes a malformed value a matter for deserialization instead of for the one caller who wants the number. A second, typed property is closer to the style of the class, but it would need an ignore attribute to stay out of the XML, and a getter that throws on bad text is unpleasant for anything that walks properties by reflection. So I settle on two methods, GetWaitDuration and SetWaitDuration. XmlSerializer only looks at public fields and properties, so the methods leave the document format alone, and throwing from a method surprises nobody.

Take an element holding PT2M30S. Today the caller gets the string "PT2M30S" and nothing else; with the new method WaitTime still gives that string, and GetWaitDuration gives a TimeSpan of two minutes thirty seconds. In the other direction, a caller with a TimeSpan of ninety minutes must currently produce the text by hand, whereas SetWaitDuration stores "PT1H30M" in WaitTime, which is then written out like any other value.

Absence needs care. WaitTime is null when the element is missing and can be an empty string when the element is present but empty. Neither states a wait, so both give null, as does text made only of spaces. PT0S is a stated wait of zero and gives TimeSpan.Zero; folding the two together would hide missing data. Setting null puts null back into WaitTime, so no element is written. Text such as "5 minutes" is different again: it is there but wrong, and I let the FormatException from XmlConvert reach the caller, because returning null would pass bad data off as absent.

Two properties of the conversion deserve a mention. XmlConvert counts a year as 365 days and a month as 30, so P1M, an easy slip for PT1M, reads as thirty days and not one minute; I state that rule in the comment. The text is also normalised when a value is set: reading PT90S and setting the result back leaves PT1M30S, the same length spelled differently. Code that only uses WaitTime never meets this, since reading the duration does not alter the string. The comment on WaitTime and the description at the top also have to change, as the first would otherwise still send callers off to do the conversion themselves.

Tests should pin down PT2M30S, PT0S, null, the empty string and "5 minutes" on reading, and ninety minutes, zero and null on setting. One more should serialize an instance after SetWaitDuration and check that the only trace of it is a single WaitTime element, and that a null duration produces none. It is also worth checking that no derived class already has a member with either name, though a clash is improbable.

@@ -1,9 +1,11 @@
 /*
  * Maps the NeTEx XML type JourneyWaitTime_VersionedChildStructure to a class that XmlSerializer
  * fills from XML and writes back out. It adds a wait time and a set of optional point references
- * to the members inherited from JourneyTiming_VersionedChildStructure.
+ * to the members inherited from JourneyTiming_VersionedChildStructure, and methods that read and
+ * set the wait time as a TimeSpan.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 namespace NetexFares.XmlModel.Model.Netex
 {
@@ -33,8 +35,8 @@
         public TimingPointRefStructure TimingPointRef { get; set; }
         
         /// <summary>
-        /// Held as plain text, so the serializer neither parses nor checks its format. Callers must
-        /// convert it to a time value themselves.
+        /// Held as plain text, so the serializer neither parses nor checks its format. Use
+        /// GetWaitDuration and SetWaitDuration to work with it as a time value.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("WaitTime")]
         public string WaitTime { get; set; }
@@ -56,5 +58,26 @@
         
         [System.Xml.Serialization.XmlElementAttribute("FareScheduledStopPointRef")]
         public FareScheduledStopPointRefStructure FareScheduledStopPointRef { get; set; }
+        
+        /// <summary>
+        /// Reads WaitTime as an XML duration such as PT2M30S. A missing or blank WaitTime gives null,
+        /// while PT0S gives a wait of zero. A year counts as 365 days and a month as 30 days.
+        /// </summary>
+        /// <exception cref="System.FormatException">WaitTime holds text that is not an XML duration.</exception>
+        public TimeSpan? GetWaitDuration() {
+            if (string.IsNullOrWhiteSpace(WaitTime)) {
+                return null;
+            }
+            
+            return XmlConvert.ToTimeSpan(WaitTime);
+        }
+        
+        /// <summary>
+        /// Replaces WaitTime with the given duration in XML form, for example PT1H30M for ninety
+        /// minutes. Null clears WaitTime, so that no element is written for it.
+        /// </summary>
+        public void SetWaitDuration(TimeSpan? duration) {
+            WaitTime = duration.HasValue ? XmlConvert.ToString(duration.Value) : null;
+        }
     }
 }
